The smart-tag glyph can only sit at the top right of a component. A designer whose component keeps its own buttons or other content there has no way to move the glyph, so the two overlap. Let calling code choose any of the four corners when it asks for the glyph bounds, both for plain component bounds and for bounds given together with an owner control. A glyph in any corner should keep the size it has now. Code that states no preference must keep getting exactly the top-right position it gets today.

Both ways of asking for glyph bounds come down to one formula. The overload that takes only a rectangle returns a glyph whose x is the component's right edge minus a scaled 10 pixels, whose y is the component's top, and whose size is the measured glyph size. The overload that takes an owner control calls that one and then shifts the result by the control's location. Neither accepts anything about placement, so the top-right corner is fixed in the arithmetic itself.

That is awkward for any component that draws something of its own in that corner. A caller could move the returned rectangle afterwards, but it would have to repeat the knowledge of how glyph and component edges relate, and the bottom corners also need the glyph height. This helper exists to answer where the glyph sits, so the choice of corner belongs here.

I add a small enum, DesignTimeGlyphCorner, with the four corners, and an overload of each method that takes it. The existing signatures stay and pass TopRight along. ContentAlignment from System.Drawing is tempting because that namespace is already imported, but it has nine values, five of which describe middle or centre positions. I would then have to invent a meaning for a glyph in the centre of a component or reject those values. Four named corners say exactly what is supported. I also prefer separate overloads to an optional parameter, since the two-argument and one-argument methods then remain as they are for code that is already compiled against them.

Take a component at x 20, y 30, width 180 and height 60, so its right edge is 200 and its bottom is 90, with no scaling and a 10 by 10 glyph. Today the only answer is x 190, y 30. With the new choice, TopRight still gives 190, 30, while TopLeft gives 20, 30, BottomRight gives 190, 80 and BottomLeft gives 20, 80, all at 10 by 10. If the owner control sits at 5, 7, the owner overload turns the BottomLeft answer into 25, 87, because the shift applies after the corner is resolved and is the same for every corner.

The horizontal and vertical rules are not quite the same, and I want that to be deliberate. On the right I keep the scaled 10 pixels and do not switch to the measured width, because the two can differ: the size falls back to an unscaled 10 by 10 when measuring does not succeed. If the scaled offset were 15 in that situation, the glyph would start 15 pixels in and end 5 pixels short of the edge, and replacing the offset with the width would quietly move it for present callers. The left corners start on the component's left edge, and the bottom corners use the measured height so the glyph ends exactly on the bottom edge.

Very small components deserve a thought. With a height of 6 and a top at 30, a top glyph already runs from 30 to 40 and hangs 4 pixels below the component. A bottom glyph starts at 26 and hangs 4 pixels above it instead. That is the natural mirror of the present result, so I do not clamp anything. A value cast from an integer outside the enum matches neither the left nor the bottom test and lands at the top right, which is a sensible default.

The smart-tag code calls the owner overload with a control and its rectangle in the adorner window, in two places. Those calls still bind to the two-argument method and get the same rectangle as before. The description at the head of the file says the glyph always goes to the top right, so it has to mention the choice.

A test should pin the four positions for one fixed rectangle, expressed through GlyphSize and the scaled offset so that it holds at any DPI. It should also check that each overload without a corner equals its TopRight counterpart, and that the owner version differs from the plain one by exactly the owner's location for a left and a bottom corner.

@@ -1,7 +1,8 @@
 /*
  * Works out where the smart-tag glyph sits relative to a component and how big it is at the
  * current DPI. The size is measured once by reflection and then cached. Positions put the glyph at
- * the component's top edge, starting a scaled 10 pixels left of its right edge.
+ * the component's top edge, starting a scaled 10 pixels left of its right edge, unless the caller
+ * picks another corner of the component.
  */
 using DevExpress.Utils;
 using System;
@@ -13,18 +14,28 @@
 namespace DevExpress.Utils.Design {
 	public static class DesignTimeGlyphHelper {
 		public static Rectangle CalcGlyphBounds(Control ownerControl, Rectangle componentBounds) {
-			Rectangle glyphBounds = CalcGlyphBounds(componentBounds);
+			return CalcGlyphBounds(ownerControl, componentBounds, DesignTimeGlyphCorner.TopRight);
+		}
+		public static Rectangle CalcGlyphBounds(Control ownerControl, Rectangle componentBounds, DesignTimeGlyphCorner corner) {
+			Rectangle glyphBounds = CalcGlyphBounds(componentBounds, corner);
 			// Shifts from the owner control's coordinates into those of its parent by adding the
 			// owner's location.
 			glyphBounds.Offset(ownerControl.Location);
 			return glyphBounds;
 		}
 		public static Rectangle CalcGlyphBounds(Rectangle componentBounds) {
-			// For bounds with Right 200 and no scaling, the glyph starts at x 190 on the
-			// component's top edge.
-			return new Rectangle(
-				componentBounds.Right - ScaleUtils.ScaleValue(10, false), componentBounds.Y,
-				DesignTimeGlyphHelper.GlyphSize.Width, DesignTimeGlyphHelper.GlyphSize.Height);
+			return CalcGlyphBounds(componentBounds, DesignTimeGlyphCorner.TopRight);
+		}
+		public static Rectangle CalcGlyphBounds(Rectangle componentBounds, DesignTimeGlyphCorner corner) {
+			Size size = DesignTimeGlyphHelper.GlyphSize;
+			bool atLeft = corner == DesignTimeGlyphCorner.TopLeft || corner == DesignTimeGlyphCorner.BottomLeft;
+			bool atBottom = corner == DesignTimeGlyphCorner.BottomLeft || corner == DesignTimeGlyphCorner.BottomRight;
+			// For bounds with Right 200 and no scaling, a glyph on the right starts at x 190. A
+			// glyph on the left starts on the component's left edge.
+			int x = atLeft ? componentBounds.X : componentBounds.Right - ScaleUtils.ScaleValue(10, false);
+			// A glyph at the bottom ends on the component's bottom edge.
+			int y = atBottom ? componentBounds.Bottom - size.Height : componentBounds.Y;
+			return new Rectangle(x, y, size.Width, size.Height);
 		}
 		static Size glyphSize = Size.Empty;
 		public static Size GlyphSize {
@@ -65,4 +76,12 @@
 			return new Size(10, 10);
 		}
 	}
+	// The corner of the component at which the glyph is placed. TopRight is what callers get when
+	// they do not choose.
+	public enum DesignTimeGlyphCorner {
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
 }
